Table layout rows can end up with a negative height, either because a negative Value is set on the row or because the space left for percent rows comes out below zero. Rows underneath then slide up and overlap their neighbours. A row should never be less than zero high, and setting a negative Value should fail with an ArgumentOutOfRangeException and leave the row as it was.

The Value setter takes any int that differs from the current one and stores it, and the Height setter stores whatever it is handed. The layout code copies Value straight into Height for fixed rows, then reads Height back and adds it to a running location that becomes the YCoord of the next row. Nothing in these two setters stops a negative number, and a negative height makes that running location go backwards.

Take three absolute rows with values 30, -20 and 40, starting at 0. Today their heights are 30, -20 and 40, and their positions are 0, 30 and 10, so the third row is drawn over the first. With the new check, assigning -20 throws before the value is compared or stored, so the row keeps the value it had. The second route needs no bad input. If absolute rows add up to 120 in a panel 100 high, the remaining space is probably -20, since I still have to check whether the engine limits it. A lone percent row with value 100 then gets a height of -20, and the row after it starts at 100 instead of 120. With Height held at zero, that next row starts at 120.

Clamping Height alone is tempting because it covers both routes in one line, but it does not repair percent rows. Values of 150 and -50 sharing 200 pixels total 100, so they compute to heights of 300 and -100. Clamping the second to 0 still leaves the first 100 pixels too tall. Values of 50 and -50 are worse, because the total they are divided by is zero. The negative number has to be refused where it enters. Silently turning a negative Value into 0 would hide the caller's mistake, so I prefer an exception there. Height is different: it is an internal result of the calculation, nobody has made an error when the panel is merely too small, and throwing in the middle of a layout would be wrong. Zero is the right answer in that case.

Zero stays a legal Value, and positive values are stored exactly as they are now. The check applies whatever the SizeType is, so a negative Value on an auto-size row is refused too. That keeps a bad number from lying dormant until the row is switched to another size type. The row collection assigns the value it is given straight to the property, so the exception also surfaces when a row is created with a negative value. Whether any caller uses a negative number as a placeholder for auto-size rows still has to be checked.

Tests should pin down that -1 throws and the previous Value survives, that 0 is accepted, and that a percent row in a panel already overfilled by absolute rows has height 0, with the following row starting right after the fixed ones. The property's documentation should state the rule, since Value is published and the exception is new to its users.

@@ -63,14 +63,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value.  This is the exact height of an absolute row, or the share of the
+        /// remaining space given to a percent row, relative to the values of the other percent rows.
+        /// The value cannot be negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than zero.
+        /// </exception>
         [Published]
         public int Value
         {
             get { return _value; }
             set
             {
+                // A negative value would move the rows below upwards and distort the shares of the
+                // other percent rows, so it is refused before it can reach the layout.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The value of a row cannot be negative.");
+                }
+
                 if (value != _value)
                 {
                     _value = value;
@@ -86,10 +99,15 @@
             set { _yCoord = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the height calculated for this row.  A negative height, which a percent row
+        /// can be given when the other rows do not fit in the panel, is stored as zero so that the
+        /// rows below are not moved upwards.
+        /// </summary>
         internal int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = Math.Max(0, value); }
         }
     }
 }
